When the HUD misbehaves in FreeCell, the console gives little to go on. If the win window is handed the wrong values, we get a bare exception that does not say what arrived. A play highlight that never appears, a change of game state, or the tutorial follow-up being set off by some other window closing all pass silently. Please make these situations readable from the log, with the actual values and states. Routine messages should stay out of release builds, while real faults should always be reported. What the player sees, and which exceptions are thrown, must not change.

The HUD is driven by events, so when something looks wrong on screen the first question is what it was told and in what order. At present these handlers record none of that. HandleGameStateChanged overwrites _gameState with the incoming state, and the previous value is gone. The highlight switch simply breaks for Dealing and Playing. OnTutorialWindowClosed receives the window that closed but never looks at it.

The sharpest gap is HandleShowWinWindow. It takes untyped parameters and unboxes them as int, float and int. Suppose it is called with 1234, 23 and 432, where the time is an int instead of a float. Today the score is assigned, the cast for CurrentTime throws InvalidCastException, and nothing records which values came in. With the new lines the same call first logs an error saying the win window cannot be filled from 3 values (Int32 1234, Int32 23, Int32 432) and what was expected, and then the same InvalidCastException continues on its way. The Int32 in second place points straight at the mistake.

I considered checking the types up front with a row of is tests. That would repeat the rules the casts already enforce, and the two can disagree: a boxed enum with an int base unboxes to int but fails an is int test, so a working call could be reported as broken. Wrapping the existing assignments in a try block and rethrowing with a plain throw means the error is logged only when something really fails. The assignments keep their order, so a failure halfway leaves the window filled to the same point as before.

The description of the values has to survive the inputs that cause the trouble. A null array gives the word null, and a null element is written as null too, so building the message does not fail on either. A short call such as 1234 and 23f still ends in IndexOutOfRangeException, but now after a message listing 2 values (Int32 1234, Single 23). Because the catch also covers the property setters, I word the message as a failure to fill the window and do not claim that a cast was at fault.

For the tutorial, the handler unsubscribes itself and then clears IsFirstLoad, whichever window it was given. If another window closes first, the first-load follow-up runs early, and that is hard to work out afterwards. I add a warning that names the type of the window when it is not a TutorialWindow, and let the handler carry on exactly as now. Ignoring the other window might be a better behaviour, but that is a separate decision, and the warning will show whether it ever matters.

The state change and the skipped highlight are normal events, not faults. Logging them in every shipped game would be noise, so they go through a small helper marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler then drops the calls, including the string building in their arguments, from other builds. System.Diagnostics supplies that attribute, and the explicit Debug name still has to mean Unity's class, which the file already relies on for its logging.

The transition message must be written before _gameState is assigned, otherwise both sides would show the new state. Going from Idle to Dealing with the bottom panel up reads as state Idle -> Dealing, bottom panel visible: True. A repeated Idle reads as Idle -> Idle, which is worth keeping because a repeated event is itself a clue. Similarly, if the delayed check finds Playing, it now says the highlight was skipped and names that state, where today it just breaks.

A test should pin down that a wrongly typed time still raises InvalidCastException and that the error comes first, with the received types in it. It should also cover a null array and a call with too few values, and confirm that a correct call such as 1234, 23f and 432 fills the window with no error. Closing a window other than the tutorial while the handler is subscribed should give one warning and still clear IsFirstLoad.

@@ -149,6 +149,7 @@
             {
                 case GameState.Dealing:
                 case GameState.Playing:
+                    LogDiagnostics("play highlight skipped, state is " + _gameState);
                     break;
 
                 default:
@@ -160,6 +161,12 @@
         protected virtual void OnTutorialWindowClosed(UIWindow window)
         {
             _uiManager.OnWindowClose -= OnTutorialWindowClosed;
+
+            if (!(window is TutorialWindow))
+            {
+                Debug.LogWarning("HudWindow: tutorial follow-up was triggered by closing " +
+                                 (window != null ? window.GetType().Name : "null"));
+            }
 
             // Clearing the flag sends later Open calls down the highlight path instead of the
             // tutorial.
@@ -239,6 +246,9 @@
 
         public void HandleGameStateChanged(GameState state)
         {
+            // Logged before the assignment so that the message shows both states.
+            LogDiagnostics("state " + _gameState + " -> " + state + ", bottom panel visible: " + _isBottomPanelVisible);
+
             _gameState = state;
 
             switch (_gameState)
@@ -288,11 +298,45 @@
             var window = _uiManager.GetWindow<WinWindow>();
             // parameters must be score as int, time as float and moves as int, in that order. A
             // boxed value of another type throws InvalidCastException.
-            window.CurrentScore = (int) parameters[0];
-            window.CurrentTime = (float) parameters[1];
-            window.CurrentMoves = (int) parameters[2];
+            try
+            {
+                window.CurrentScore = (int) parameters[0];
+                window.CurrentTime = (float) parameters[1];
+                window.CurrentMoves = (int) parameters[2];
+            }
+            catch (Exception)
+            {
+                // The exception alone does not tell which values arrived.
+                Debug.LogError("HudWindow: cannot fill the win window from " + DescribeParameters(parameters) +
+                               "; expected score as int, time as float, moves as int");
+                throw;
+            }
             window.Prepare();
             _uiManager.OpenWindow(window, false);
+        }
+
+        private static string DescribeParameters(object[] parameters)
+        {
+            if (parameters == null)
+                return "null";
+
+            var parts = new string[parameters.Length];
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                var parameter = parameters[i];
+                parts[i] = parameter == null ? "null" : parameter.GetType().Name + " " + parameter;
+            }
+
+            return parameters.Length + " values (" + String.Join(", ", parts) + ")";
+        }
+
+        /// <summary>
+        /// Routine messages; calls are compiled only into the editor and development builds.
+        /// </summary>
+        [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+        private static void LogDiagnostics(string message)
+        {
+            Debug.Log("HudWindow: " + message);
         }
 
         /// <summary>
